The shared rowset check for the data-object wrappers tests each field's property in isolation. It never confirms that a new row really holds the values it was given, and it never checks that writing or nulling one field leaves the row's other fields alone. A wrapper whose setter writes to the wrong ordinal could pass as long as the written field reads back. It also never checks that a field set to null takes a value again when written, or that the property returns the value just written. The check should catch all of these for every wrapper that uses it.

Today `Check` adds one row through `Add`, wraps it with the wrapper's static `Obj`, and then walks the fields by ordinal. For each field it compares the property's current value with the seed value, writes a value seeded with the ordinal plus 101, and checks that the row holds it at that ordinal. It then checks `Is<Field>Null`, calls `Set<Field>Null`, and checks both `Is<Field>Null` and `row.IsFieldValueNull(i)`. Every assertion looks only at ordinal `i`. Nothing ever looks at the other ordinals after field `i` changes.

That leaves a real gap for a generated wrapper. Suppose a setter or a `Set...Null` method uses a wrong or shifted ordinal, for example because the view's field order differs from the table's, as it does for Shippers ("CompanyName Phone ShipperID" against "ShipperID CompanyName Phone"). Such a wrapper can still pass. The read-back through `GetFieldValueNotNull(i)` only fails if the wrong write misses ordinal `i` entirely. A setter that writes ordinal `i` and clobbers a neighbour as well goes unnoticed. Nothing confirms either that the row `Add` built holds what `Add` computed, because `Add` throws its values away after `AddRow`.

The fix I want is to keep an array of expected field values for the whole row. After each field has been exercised, I assert that each ordinal of the row is non-null and equals its expected entry. I also check this once right after wrapping, before the loop. That turns every step into a whole-row check. I considered comparing only the neighbouring ordinals, but the cost of checking all fields is trivial at these row sizes. A full sweep also catches a write to any ordinal, not just an adjacent one.

To get the expected array without duplicating the seeding, I move the loop out of `Add` into a private `Values(wrapper, offset)`. It builds the per-field values with seed `i + offset`. `Add` then becomes `dataSet.AddRow(Name, Values(wrapper, 0))`, which produces exactly the array it produces today, so every caller that adds rows for relations or wrapping gets the same rows. `Check` calls `Values(wrapper, 0)` for its starting expectations. `Value` already builds fresh but equal objects: strings, boxed numbers, and new byte arrays that xUnit compares by content. So a separately built array compares equal to what went into the row.

Two other gaps fit the same purpose. After the write, when the property is readable, the property should return the value just written, not only the original seed. After `Set<Field>Null`, writing again should clear the null. So I write a value seeded with `i + 201`. I check that both `row.IsFieldValueNull(i)` and `Is<Field>Null` report false and that the row holds the new value. Then I record that value in `expected[i]`. So every field ends the loop holding its re-written value, not null. The whole-row check after each field then reasons about known non-null values only, and the helper can assert not-null before reading with `GetFieldValueNotNull`.

Take the Shippers view rowset "ShipperID CompanyName Phone" with an int ShipperID and, probably, string CompanyName and Phone. The new row holds 1000, "CompanyName1" and "Phone2". At present, ShipperID is written as 1101, checked, nulled and left null. The other two fields follow the same path, and the row ends with all three fields null, with no assertion ever covering more than one ordinal. With the change, the first sweep confirms 1000, "CompanyName1" and "Phone2". After ShipperID's turn, ShipperID holds 1201, and the sweep confirms CompanyName and Phone still hold their seeds. After Phone's turn the row holds 1201, "CompanyName202" and "Phone203", each checked field by field.

The helper's messages name the context and the field, such as "ShippersRow.Phone: CompanyName", so a failure says which step disturbed which field. `Assert.Equal` takes no message, so for value mismatches the not-null assertion's message and the stack carry the location. The existing assertion messages keep their text, because I only hoist `wrapper.Name + "." + field` into a local.

On edge cases: `Value` for an `object` property returns a byte array. The row comparison already handles that today, so the whole-row comparison does too. The re-write relies on the wrapper setter accepting a value on a field that is null. That is the ordinary contract of these wrappers, and probably every wrapper passes. If one does not, that is exactly the kind of defect the check exists to expose. Key fields are written twice in a fresh data set with no relations and only one row, so no constraint should interfere. `CanRead` still guards every property read. Write-only properties skip the new read-back as they skip the existing one.

No caller changes. `Check`, `Add`, `Ordinal` and `Relate` keep their signatures, and `Add` returns the same row contents. All current assertions stay; the changes only add checks. What the sharper check pins down is that each wrapper property addresses exactly its own ordinal, for reads, writes and nulls. It also pins down that the null state of a field can be undone by writing to it.

@@ -23,42 +23,73 @@
 		}
 
 		/// <summary>
+		/// The values of the fields, each of the type of the wrapper's property of the field's name
+		/// and seeded with the field's ordinal plus the offset.
+		/// </summary>
+		object[] Values(Type wrapper, int offset) {
+			object[] values = new object[_fields.Length];
+			for (int i = 0; i < _fields.Length; i++)
+				values[i] = Value(wrapper.GetProperty(_fields[i]).PropertyType, _fields[i], i + offset);
+			return values;
+		}
+
+		/// <summary>
 		/// Adds a row with a value of its own in each field, of the type of the wrapper's property
 		/// of the field's name.
 		/// </summary>
 		public C1DataRow Add(C1DataSet dataSet, Type wrapper) {
-			object[] values = new object[_fields.Length];
-			for (int i = 0; i < _fields.Length; i++)
-				values[i] = Value(wrapper.GetProperty(_fields[i]).PropertyType, _fields[i], i);
-			return dataSet.AddRow(Name, values);
+			return dataSet.AddRow(Name, Values(wrapper, 0));
 		}
 
 		/// <summary>
 		/// Wraps a new row of this rowset in a data set of that name with the wrapper's Obj, then
-		/// field by field reads the property, writes it, and sets and tests its null.
+		/// field by field reads the property, writes it, sets and tests its null and writes it again,
+		/// testing after each field that every field of the row holds what it should.
 		/// </summary>
 		public void Check(Type wrapper, string dataSetName) {
+			object[] expected = Values(wrapper, 0);
 			C1DataRow row = Add(new C1DataSet(dataSetName), wrapper);
 			object obj = wrapper.GetMethod("Obj").Invoke(null, new object[] { row });
 			Assert.NotNull(obj);
+			AssertFields(row, expected, wrapper.Name);
 			for (int i = 0; i < _fields.Length; i++) {
 				string field = _fields[i];
+				string name = wrapper.Name + "." + field;
 				PropertyInfo property = wrapper.GetProperty(field);
 				if (property.CanRead)
 					Assert.Equal(Value(property.PropertyType, field, i), property.GetValue(obj));
 				object written = Value(property.PropertyType, field, i + 101);
 				property.SetValue(obj, written);
 				Assert.Equal(written, row.GetFieldValueNotNull(i));
-				Assert.False((bool)Call(obj, "Is" + field + "Null"), wrapper.Name + "." + field);
+				if (property.CanRead)
+					Assert.Equal(written, property.GetValue(obj));
+				Assert.False((bool)Call(obj, "Is" + field + "Null"), name);
 				Call(obj, "Set" + field + "Null");
-				Assert.True((bool)Call(obj, "Is" + field + "Null"), wrapper.Name + "." + field);
-				Assert.True(row.IsFieldValueNull(i), wrapper.Name + "." + field);
+				Assert.True((bool)Call(obj, "Is" + field + "Null"), name);
+				Assert.True(row.IsFieldValueNull(i), name);
+				object rewritten = Value(property.PropertyType, field, i + 201);
+				property.SetValue(obj, rewritten);
+				Assert.False(row.IsFieldValueNull(i), name);
+				Assert.False((bool)Call(obj, "Is" + field + "Null"), name);
+				Assert.Equal(rewritten, row.GetFieldValueNotNull(i));
+				expected[i] = rewritten;
+				AssertFields(row, expected, name);
 			}
 		}
 
 		public static void Relate(C1DataSet dataSet, string relationName, Rowset parent, string parentField,
 				Rowset child, string childField) {
 			dataSet.AddRelation(relationName, parent.Name, parent.Ordinal(parentField), child.Name, child.Ordinal(childField));
+		}
+
+		/// <summary>
+		/// Tests that each field of the row is not null and holds its expected value.
+		/// </summary>
+		void AssertFields(C1DataRow row, object[] expected, string context) {
+			for (int j = 0; j < _fields.Length; j++) {
+				Assert.False(row.IsFieldValueNull(j), context + ": " + _fields[j]);
+				Assert.Equal(expected[j], row.GetFieldValueNotNull(j));
+			}
 		}
 
 		static object Call(object obj, string method) {
